A configuration file can list plugin assemblies and filter their pages, but it cannot build on another configuration file. If a plugin entry points at a .ralronor or .xml file, that file is handed to the assembly loader and its settings quietly never appear. Shared page sets therefore have to be copied into every configuration.

Plugin entries should be able to name another configuration file. Its pages, settings plugins and application options should be loaded, and the entry's include or exclude page filter should apply to what it brings in. A missing nested file, or files that include each other in a loop, should be reported like other XML resource errors.

Today `LoadFile` looks at the extension once. A .ralronor or .xml path goes to `LoadXml` and anything else goes to the assembly loader. Inside `LoadXml`, every `Plugin` entry in `config.Plugins` goes straight to `LoadPlugin(p.File, SettingsList, SettingsPluginList)`, whatever its extension. That overload makes the path absolute, checks `File.Exists`, and points `PluginManager` at the file as an assembly pattern. It then swallows every exception. A plugin entry that names another configuration file is therefore treated as an assembly. That probably fails inside the plugin manager and is ignored, so nothing from the referenced file is loaded and nothing tells the user. The extension switch that `LoadFile` applies at the top level is simply missing one level down.

What I want is for a plugin entry to be loaded by the same rule as the top-level file. An XML configuration is read as a configuration, and anything else is read as an assembly. I will pull the extension test out of `LoadFile` into a small `IsXmlConfig` helper so the rule lives in one place. `LoadFile` uses it for the top-level decision, and a new `LoadPluginEntry` uses it for each plugin entry. `IsXmlConfig` returns false for a null path. A null `p.File` then still takes the old `LoadPlugin` route, and nothing changes for entries that are broken today.

The nested load cannot call `LoadXml` recursively. `LoadXml` adds everything directly to the `SettingsManager`, but a nested configuration's contents must first pass through the enclosing entry's page filter. So `LoadNestedXml` collects into lists instead. Its own settings objects and non-plugin entries go into the settings list. Its settings plugins go into the plugin list. Its own plugin entries recurse through `LoadPluginEntry`, and their output is filtered by their own `Mode` and `Pages` before it is appended. The outer `LoadXml` then filters the whole collected list with the top-level entry's filter, exactly as it filters an assembly's settings now. Settings plugins pass through unfiltered, as they already do at the top level.

The include/exclude choice now occurs at two levels, so it moves into a `FilterList(objects, plugin)` helper. The top-level loop uses it in place of its inline if/else and the nested loader uses it too. `IncludingList` and `ExcludingList` themselves stay untouched. A positive list therefore still returns objects in the order of the `Pages` entries, and still keeps non-`Page` entries of `Pages` as they are. One edge case follows from reusing them. A non-plugin object declared directly in a nested configuration is dropped under a positive list unless it is an `ISettings` whose id is listed. Under a negative list it is kept when it is not an `ISettings`. That matches how assembly-provided objects are treated, so I accept it rather than invent a third rule.

Application options also need a home. `Config.Options` is passed to `sm.ApplicationOptions.AddRange`, and I do not want to guess the element type of that collection by copying options into a list of my own. So the nested loader records each fully processed nested `Config` in a list. After the plugin loop, `LoadXml` calls `sm.ApplicationOptions.AddRange(nested.Options)` for each of them, then adds its own `config.Options` as before. A nested config is recorded only after its own plugins have been processed. Deeper files' options therefore come first, in load order, and the top-level options come last, so the top-level file has the final word wherever options are later resolved by position.

Cycles are the real hazard of recursion. If A includes B and B includes A, the loader would recurse until the stack overflows, and .NET cannot catch that. I keep a list of the configuration files currently being loaded. `LoadXml` seeds it with the top-level path, and `LoadNestedXml` checks it before descending. On a repeat it throws an `InvalidOperationException` naming the file. The key is the path after `Global.MakeAbsolutePath`, lower-cased. Windows paths compare case-insensitively, and the file already lower-cases extensions the same way. I avoid `Path.GetFullPath` because `LoadConfigFromXml` checks existence through `ArchiveManager`. That suggests paths may point into archives where `GetFullPath` is probably unsafe.

The file is removed from the loading list in a `finally` once its subtree is done. That makes this a true cycle check rather than a "seen before" check. Two sibling entries that both include a shared base file, a diamond, load it twice. That is consistent with two entries naming the same assembly today, and each copy can be filtered differently.

Error reporting falls into place through the existing catch blocks in `LoadXml`. `LoadConfigFromXml` throws `FileNotFoundException` for a missing nested file. That reaches the first catch and shows "Error in XML Resource File." with the message and file name, so a missing nested configuration is now reported instead of silently ignored. The cycle exception reaches the general catch and shows the same caption followed by my message. Top-level entries processed before the failure have already been added with `sm.Add`, which is the same partial behaviour `LoadXml` has for any exception today.

Relative paths inside a nested file are resolved by `Global.MakeAbsolutePath`, the same as top-level entries. That is probably relative to the application rather than to the nested file's folder. I leave that alone, because changing the base would change where existing top-level entries resolve.

Here is an example. A top configuration has one plugin entry with File "common.ralronor", a negative mode and one `Page` with Id "Network". common.ralronor has one plugin entry for an assembly that yields settings with ids General, Network and Proxy, plus one settings plugin. Today the entry goes to `LoadPlugin` as an assembly pattern. Probably no types load, so nothing is added at all. After the change, common.ralronor is read and its assembly loaded unfiltered, because its own entry has empty pages in negative mode. The outer exclusion then leaves General and Proxy for `sm.Add`, the settings plugin goes to `sm.AddPlugin`, and common.ralronor's options are added before the top file's options.

A second example has a.xml including b.xml, which includes a.xml. The loading list holds a.xml, then b.xml. When b.xml's entry asks for a.xml again, the check fires. The user sees the XML resource error box naming a.xml, and the process keeps running.

The one caller passes file paths from a list to `SettingsReader.LoadFile`. That signature and its dispatch results are unchanged: assemblies still go to `LoadPlugin(sm, path)` and XML files still go to `LoadXml`. Configurations without nested references behave exactly as before, apart from the filter now being called through `FilterList`.

Tests should pin down several things: a nested configuration under a positive and under a negative list, and two levels of nesting where both filters apply. They should also check option order, a missing nested file producing the file-not-found message, a direct and an indirect cycle being reported instead of overflowing, and a diamond include loading without a false cycle error. A plain assembly entry should still load as it does now.

@@ -11,14 +11,15 @@
 namespace WELTETIX.RALRONOR
 {
   /// <summary>
-  /// Summary description for SettingsReader.
+  /// Reads settings pages and settings plugins from plugin assemblies
+  /// and from XML configuration files. Plugin entries of a configuration
+  /// may name further configuration files, which are loaded recursively.
   /// </summary>
   public class SettingsReader
   {
     public static void LoadFile(SettingsManager sm, string path)
     {
-      string ext = Path.GetExtension(path).ToLower();
-      if (ext == ".ralronor" || ext == ".xml")
+      if (IsXmlConfig(path))
         LoadXml(sm, path);
       else
         LoadPlugin(sm, path);
@@ -29,6 +30,12 @@
       try
       {
         Config config = LoadConfigFromXml(path);
+
+        // Configuration files currently being loaded, to detect cycles,
+        // and nested configurations whose options still have to be added.
+        ArrayList loading = new ArrayList();
+        loading.Add(NormalizePath(path));
+        ArrayList nestedConfigs = new ArrayList();
 
         // Add contents of plugins.
         foreach (object o in config.Plugins)
@@ -40,12 +47,8 @@
           {
             IList SettingsList = new ArrayList();
             IList SettingsPluginList = new ArrayList();
-            LoadPlugin(p.File, SettingsList, SettingsPluginList);
-
-            if (p.Mode == Plugin.ModeType.PositiveList)
-              SettingsList = IncludingList(SettingsList, p.Pages);
-            else
-              SettingsList = ExcludingList(SettingsList, p.Pages);
+            LoadPluginEntry(p.File, SettingsList, SettingsPluginList, nestedConfigs, loading);
+            SettingsList = FilterList(SettingsList, p);
 
             foreach (object o2 in SettingsList)
             {
@@ -58,6 +61,10 @@
             }
           }
         }
+        foreach (Config nested in nestedConfigs)
+        {
+          sm.ApplicationOptions.AddRange(nested.Options);
+        }
         sm.ApplicationOptions.AddRange(config.Options);
       }
       catch (FileNotFoundException ex)
@@ -67,6 +74,84 @@
       catch (Exception ex)
       {
         MessageBox.Show(string.Format("Error in XML Resource File.\n{0}", ex.Message), "Error");
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the path names an XML configuration file
+    /// rather than a plugin assembly.
+    /// </summary>
+    static bool IsXmlConfig(string path)
+    {
+      string ext = Path.GetExtension(path);
+      if (ext == null)
+        return false;
+
+      ext = ext.ToLower();
+      return ext == ".ralronor" || ext == ".xml";
+    }
+
+    /// <summary>
+    /// Returns a key that identifies a configuration file
+    /// independent of relative paths and letter case.
+    /// </summary>
+    static string NormalizePath(string path)
+    {
+      Global.MakeAbsolutePath(ref path);
+      return path.ToLower();
+    }
+
+    /// <summary>
+    /// Loads the file named by a plugin entry, either as a nested
+    /// XML configuration or as a plugin assembly.
+    /// </summary>
+    static void LoadPluginEntry(string path, IList SettingsList, IList SettingsPluginList,
+      IList NestedConfigs, IList Loading)
+    {
+      if (IsXmlConfig(path))
+        LoadNestedXml(path, SettingsList, SettingsPluginList, NestedConfigs, Loading);
+      else
+        LoadPlugin(path, SettingsList, SettingsPluginList);
+    }
+
+    /// <summary>
+    /// Collects the contents of a nested XML configuration. Settings are
+    /// added to SettingsList after applying the page filter of each of its
+    /// plugin entries, settings plugins to SettingsPluginList, and the
+    /// loaded configuration to NestedConfigs so its options can be added.
+    /// </summary>
+    static void LoadNestedXml(string path, IList SettingsList, IList SettingsPluginList,
+      IList NestedConfigs, IList Loading)
+    {
+      string key = NormalizePath(path);
+      if (Loading.Contains(key))
+        throw new InvalidOperationException(string.Format("Circular reference to configuration file.\n{0}", path));
+
+      Config config = LoadConfigFromXml(path);
+      Loading.Add(key);
+      try
+      {
+        foreach (object o in config.Plugins)
+        {
+          Plugin p = o as Plugin;
+          if (p == null)
+            SettingsList.Add(o);
+          else
+          {
+            IList NestedSettings = new ArrayList();
+            LoadPluginEntry(p.File, NestedSettings, SettingsPluginList, NestedConfigs, Loading);
+
+            foreach (object o2 in FilterList(NestedSettings, p))
+            {
+              SettingsList.Add(o2);
+            }
+          }
+        }
+        NestedConfigs.Add(config);
+      }
+      finally
+      {
+        Loading.Remove(key);
       }
     }
 
@@ -151,6 +236,17 @@
       return (Config) Xrc.CreateObject(path, null);
     }
 
+    /// <summary>
+    /// Applies the page filter of a plugin entry to the loaded objects.
+    /// </summary>
+    static IList FilterList(IList objects, Plugin p)
+    {
+      if (p.Mode == Plugin.ModeType.PositiveList)
+        return IncludingList(objects, p.Pages);
+      else
+        return ExcludingList(objects, p.Pages);
+    }
+
     static IList IncludingList(IList objects, IList PageNames)
     {
       ArrayList keep = new ArrayList();
